DownloadFile.Start is harder to follow than it needs to be. The "setup" and "ads" type tests are written out twice, so the folder choice and the cache bypass can drift apart. The request callback hands its result back from four separate spots, each with its own null check and early return. The flow should read as one path ending in a single callback, and callers should see exactly the same results.

Start decides three things from `fileType`: which folder to use, whether to trust a cached copy, and, inside the request callback, whether to return `request.data` or parse the response. The folder branch tests `fileType.StartsWith("setup") || fileType.Equals("ads")`. The cache guard tests the negated pair `!fileType.StartsWith("setup") && !fileType.Equals("ads")`. The callback tests `StartsWith("setup")` a third time. These are meant to be one classification, but they are spelled out independently. If someone adds a new uncached type in one place, it is easy to miss the other.

The callback body has the same kind of problem. It declares `response = null` and then returns to the caller from several places: the setup branch, the decoded-data branch, the empty-data branch, and finally a fall-through for failure or a null response. Each of these repeats `if(callback != null) callback(...)`. What actually differs between them is only which byte array goes back. So I want to compute that array once and invoke the callback once at the end.

I considered adding a small helper for the null-checked invoke. It would still leave four call sites and the nested returns, so it only hides the repetition. Two booleans computed up front, `isSetup` and `skipCache`, fix the classification duplication. A single `buffer` variable, defaulting to null, flattens the callback. The response check becomes `response != null && !string.IsNullOrEmpty(response.data)`. Both failure cases already answered null, so they merge into the default.

Equivalence needs care. "image" never starts with "setup", so testing it first and then `skipCache` chooses the same folder as before. An "ads" download still writes to the storage root, and that comment stays true. The callback can still be reached at most once per request. If decoding or `File.WriteAllBytes` throws, the callback is still skipped, because the invoke sits after the write just as before. `JsonUtility.FromJson` throwing on bad JSON behaves as it did. The lambdas now capture `isSetup` instead of `fileType`, which is harmless.

Two examples. For `Start("x.zip", "setup_win", cb)` with a successful request, the old code calls `cb(request.data)` inside the setup branch. The new code sets `buffer = request.data` and calls `cb(buffer)` at the end, so the value is the same and nothing is written to disk. For `Start("logo.png", "image", cb)` where the response has an empty `data`, the old code reaches the inner else and calls `cb(null)`. The new code leaves `buffer` null and calls `cb(null)`. The existing setup, ads and SetImage callers therefore see identical results.

A test should pin down a few cases. A cached image must be read without a request. "setup" and "ads" types must always request. A setup success must return `request.data` without writing a file. Empty or missing response data, and a failed request, must each produce exactly one null callback.

@@ -20,13 +20,15 @@
                 return;
             }
 
+            bool isSetup = fileType.StartsWith("setup");
+            bool skipCache = isSetup || fileType.Equals("ads");
             string folder;
 
             // Example: filename logo.png of type image is cached at persistentDataPath, then the
             // account, then images/logo.png.
             if(fileType.Equals("image")) {
                 folder = Application.persistentDataPath + "/" + Cloud.account + "/images";
-            } else if(fileType.StartsWith("setup") || fileType.Equals("ads")) {
+            } else if(skipCache) {
                 folder = Application.persistentDataPath ?? "";
             } else {
                 folder = Application.persistentDataPath + "/" + Cloud.account;
@@ -35,7 +37,7 @@
 
             // Setup and ads types skip the cache and are fetched every time, though ads downloads
             // are still written to the storage root.
-            if(!fileType.StartsWith("setup") && !fileType.Equals("ads") && File.Exists(path)) {
+            if(!skipCache && File.Exists(path)) {
                 byte[] data = File.ReadAllBytes(path);
                 if(callback != null) callback(data);
                 return;
@@ -43,34 +45,26 @@
 
             DownloadFileRequest request = new DownloadFileRequest(filename, fileType);
             Cloud.Request(request, delegate(bool success, string result) {
-                DownloadFileResponse response = null;
+                byte[] buffer = null;
 
                 if(success) {
                     // Setup types get request.data instead of the parsed response, and nothing is
                     // written to disk for them.
-                    if(fileType.StartsWith("setup")) {
-                        if(callback != null) callback(request.data);
-                        return;
+                    if(isSetup) {
+                        buffer = request.data;
                     } else {
-                        response = JsonUtility.FromJson<DownloadFileResponse>(result);
-                        if(response != null) {
-                            if(!string.IsNullOrEmpty(response.data)) {
-                                byte[] buffer = Security.Base64Decode(response.data);
-                                // The folder is created on first download so WriteAllBytes does
-                                // not fail on a missing directory.
-                                if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                                File.WriteAllBytes(path, buffer);
-                                if(callback != null) callback(buffer);
-                            } else {
-                                if(callback != null) callback(null);
-                            }
-                            return;
+                        DownloadFileResponse response = JsonUtility.FromJson<DownloadFileResponse>(result);
+                        if(response != null && !string.IsNullOrEmpty(response.data)) {
+                            buffer = Security.Base64Decode(response.data);
+                            // The folder is created on first download so WriteAllBytes does
+                            // not fail on a missing directory.
+                            if(!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+                            File.WriteAllBytes(path, buffer);
                         }
                     }
                 }
 
-                if(callback != null) callback(null);
-
+                if(callback != null) callback(buffer);
             });
         }
 
